The demo execution snapshots do not look like a pipeline running. Every step of a flow always shows the flow's own status, so all steps run at once and a failure hits every step with its own error. Item counts are unrelated between steps, and start times jump from one snapshot to the next. We want snapshots where work moves along the chain: finished steps, one current or failed step, untouched steps after it with no earlier start time, counts that add up, and times that hold within a run. The flow-level cycle and failure odds should stay.

The weakness sits in how NextSnapshot builds its step results. It works out one newState for the flow and then projects every step through the same initializer, with Status = newState for each. A flow with three steps that is Running therefore shows three Running steps, although a chained pipeline would have one step working while the others are done or waiting.

Failure is the worst case. When newState is Failed, each step gets Failed and each calls GetRandomError on its own, so a three-step flow may report a refused database connection, a full disk and an authentication problem all in one run. Someone looking at the demo cannot tell which step broke, which is the first thing an execution view should answer.

The counts have the same trouble. ItemsRead comes from Next(10, 500), ItemsFiltered from Next(0, 50) and ItemsWritten from Next(10, 450), all drawn independently. A Completed step can read 10 items, filter 49 and write 449, and the following step can then read 499. Nothing connects what one step writes to what the next one reads.

Times drift too. StartedUtc is drawn afresh for each step in each snapshot, between 1 and 29 seconds before the current moment. The Running snapshot of a flow and the Completed one that follows it therefore disagree about when the run began, and a late step can appear to start before an early one. Even steps of a Pending flow claim to have started some seconds ago.

The cause is that the only thing remembered per flow is its status in _flowStates. To be consistent, the generator has to remember the run itself: which steps have started, when, and with which counts. I keep that in a second dictionary, _runs, keyed by flow Id like the first, holding a list of StepProgress entries in step order. A list of only the started steps is enough, because a step's completion is simply the start of the next one, and its output is ItemsRead minus ItemsFiltered.

I leave the flow-level state switch alone. An obvious alternative is to stay in Running for several picks and advance one step each time, which would animate more finely. It would also change how often a flow reports Running and how many picks a run takes, and the hub sends out whatever NextSnapshot returns. Keeping the Pending, Running, Completed-or-Failed cycle and the 0.15 threshold means the difference stays inside the step results, which is where the problem is.

So each transition picks how far the run has come. Pending gives -1, meaning nothing has started. Running picks any step as the current one. Completed reaches the last step. Failed picks a step between the current one and the last, so a run can never fail at a step it has already passed. The status of a step then follows from its index: below the reached step it is Completed, at the reached step it takes the flow's status, above it is Pending.

Take a three-step flow that turns Running, with a first read of 200, 20 filtered, a start 20 seconds ago and step index 1 as the reached one. Today all three steps show Running with unrelated reads. With the new logic the 20 seconds are split over two steps: step 0 is Completed, ran from 20 to 10 seconds ago and wrote 180. Step 1 is Running since 10 seconds ago, has read 180 and written 0. Step 2 is Pending with zero counts.

Suppose the same flow is picked again 4 seconds later and completes, and step 1 had drawn 30 filtered items. Step 1 started 14 seconds ago by now, and that span is split over steps 1 and 2, so step 1 finishes 7 seconds ago with 150 written and step 2 reads exactly 150. Step 0 keeps its earlier numbers and times. If the flow fails instead, the failing step is index 1 or 2; at index 1, step 0 stays Completed, step 1 carries the only error message, and step 2 remains Pending.

Filtering needs a bound now that reads are inherited. Drawing up to 49 against a step that received 12 items would give a negative output, so the upper bound becomes the smaller of 50 and the read count plus one. With 12 read, the draw is 0 to 12; with 0 read it is Next(0, 1), which is always 0. A completed step may therefore write nothing when a small batch is filtered away entirely, which is plausible and still adds up.

Steps that have not started still need some StartedUtc. The present initializer always assigns a real time, and I do not want to depend on whether the property accepts null. The snapshot moment is the honest neutral value: it claims no earlier start, and since the flow's StartedUtc is the minimum over the steps, it can never win over a step that really started. A Pending flow then simply reports the current moment. I also read the clock once per snapshot, so the last step and the flow complete at the same instant.

The flow definitions are plain objects that callers receive through GetFlows, so a flow's steps could change between two picks. The failure range is clamped to the present step count and the run is extended only when it is too short, so a flow that lost steps does not index past its end or divide by zero. A finishing state is only reachable from Running, and Running always creates a run, so the lookup in _runs is safe there.

With a seed, snapshots remain repeatable apart from the clock, because every choice still goes through _rng. The concrete sequence for a given seed does change, as the number of draws per snapshot is different. The flows are generated before any snapshot is requested, so seeded flow lists are unaffected, and the existing test that compares flow names for seed 42 should not notice. The test that takes a snapshot with seed 7 deserves a look in case it expects every step to share the flow's status.

A good test takes a few hundred snapshots from a seeded generator and checks each one. Statuses must read as Completed steps, then at most one Running or Failed step, then Pending ones. Exactly one step has an error when the flow is Failed, and none otherwise. Every started step after the first reads what the previous one wrote, and starts when the previous one completed. Finally, when a flow goes from Running to Completed or Failed, its StartedUtc must be the same in both snapshots.

@@ -4,7 +4,8 @@
  * Random and calls GenerateFlows. GenerateFlows shuffles the flow names and gives each flow two to
  * four steps with ports and connector configs. It chains each step to the previous one with a
  * connection. NextSnapshot picks a flow at random, advances that flow's status in a per-flow
- * dictionary, and fills step results with random counts that fit the new status.
+ * dictionary, and moves a remembered run along the flow's steps, so that item counts and times
+ * carry over from one step to the next.
  */
 using System.Text.Json;
 using QualaRix.DataFlow.Connectors;
@@ -49,6 +50,11 @@
     /// Pending.
     /// </summary>
     private readonly Dictionary<string, FlowExecutionStatus> _flowStates = new();
+    /// <summary>
+    /// Holds the started steps of each flow's latest run, in step order. The list is empty while
+    /// the flow is Pending.
+    /// </summary>
+    private readonly Dictionary<string, List<StepProgress>> _runs = new();
 
     /// <summary>
     /// A null seed gives a time-dependent sequence, while a given seed makes the generated flows
@@ -63,7 +69,10 @@
     /// <summary>Returns all generated synthetic flows.</summary>
     public List<DataFlowDefinition> GetFlows() => _flows;
 
-    /// <summary>Returns the next execution snapshot in the state machine progression.</summary>
+    /// <summary>
+    /// Returns the next execution snapshot in the state machine progression. Steps before the
+    /// current one are Completed, the current one has the flow's status, and later ones are Pending.
+    /// </summary>
     public FlowExecutionSnapshot NextSnapshot()
     {
         // Picks uniformly among all flows, so one flow can advance several times in a row while
@@ -85,22 +94,15 @@
         // continues from it.
         _flowStates[flow.Id] = newState;
 
-        // Every step gets the flow's new status. Read and filtered counts are zero only while
-        // Pending; Next(10, 500) yields 10 to 499. The written count is nonzero only when
-        // Completed, and there is an error message only when Failed. Each step starts 1 to 29
-        // seconds before now.
-        var stepResults = flow.Steps.Select(step => new StepExecutionResult
-        {
-            StepId = step.Id,
-            StepName = step.Name,
-            Status = newState,
-            ItemsRead = newState != FlowExecutionStatus.Pending ? _rng.Next(10, 500) : 0,
-            ItemsFiltered = newState != FlowExecutionStatus.Pending ? _rng.Next(0, 50) : 0,
-            ItemsWritten = newState == FlowExecutionStatus.Completed ? _rng.Next(10, 450) : 0,
-            ErrorMessage = newState == FlowExecutionStatus.Failed ? GetRandomError() : null,
-            StartedUtc = DateTime.UtcNow.AddSeconds(-_rng.Next(1, 30)),
-            CompletedUtc = newState is FlowExecutionStatus.Completed or FlowExecutionStatus.Failed ? DateTime.UtcNow : null
-        }).ToList();
+        // One clock reading serves the whole snapshot, so step and flow times agree.
+        var now = DateTime.UtcNow;
+        var run = GetRun(flow.Id, newState, now);
+        var reachedStep = PickReachedStep(newState, run.Count, flow.Steps.Count);
+        ExtendRun(run, reachedStep, now);
+
+        var stepResults = flow.Steps
+            .Select((step, index) => CreateStepResult(step, index, reachedStep, newState, run, now))
+            .ToList();
 
         // The snapshot starts at the earliest step start: steps started 5, 12 and 20 seconds ago
         // give a start 20 seconds ago. A completion time is set only for Completed or Failed.
@@ -111,7 +113,89 @@
             Status = newState,
             StepResults = stepResults,
             StartedUtc = stepResults.Min(s => s.StartedUtc),
-            CompletedUtc = newState is FlowExecutionStatus.Completed or FlowExecutionStatus.Failed ? DateTime.UtcNow : null
+            CompletedUtc = newState is FlowExecutionStatus.Completed or FlowExecutionStatus.Failed ? now : null
+        };
+    }
+
+    // === Private snapshot methods ===
+
+    /// <summary>Counts and start time of one step that has started in the current run.</summary>
+    private sealed record StepProgress(int ItemsRead, int ItemsFiltered, DateTime StartedUtc)
+    {
+        public int ItemsWritten => ItemsRead - ItemsFiltered;
+    }
+
+    /// <summary>
+    /// Pending clears the flow's run and Running begins a new one, started 1 to 29 seconds ago.
+    /// Completed and Failed continue the run that Running began.
+    /// </summary>
+    private List<StepProgress> GetRun(string flowId, FlowExecutionStatus newState, DateTime now)
+    {
+        if (newState == FlowExecutionStatus.Pending)
+            _runs[flowId] = [];
+        else if (newState == FlowExecutionStatus.Running)
+            _runs[flowId] = [StartStep(_rng.Next(10, 500), now.AddSeconds(-_rng.Next(1, 30)))];
+
+        return _runs[flowId];
+    }
+
+    /// <summary>
+    /// Index of the step the run has come to, or -1 if none has started. A failure never falls on
+    /// a step that the run has already passed.
+    /// </summary>
+    private int PickReachedStep(FlowExecutionStatus newState, int startedCount, int stepCount) => newState switch
+    {
+        FlowExecutionStatus.Pending => -1,
+        FlowExecutionStatus.Running => _rng.Next(stepCount),
+        FlowExecutionStatus.Failed  => _rng.Next(Math.Min(startedCount, stepCount) - 1, stepCount),
+        _                           => stepCount - 1
+    };
+
+    /// <summary>
+    /// Starts the steps up to reachedStep. The time since the current step started is split evenly
+    /// between it and the new ones, and each new step reads what the one before it wrote.
+    /// </summary>
+    private void ExtendRun(List<StepProgress> run, int reachedStep, DateTime now)
+    {
+        if (reachedStep < run.Count) return;
+
+        var slice = (now - run[^1].StartedUtc) / (reachedStep - run.Count + 2);
+        while (run.Count <= reachedStep)
+        {
+            var previous = run[^1];
+            run.Add(StartStep(previous.ItemsWritten, previous.StartedUtc + slice));
+        }
+    }
+
+    /// <summary>Filters at most 49 items, and never more than the step has read.</summary>
+    private StepProgress StartStep(int itemsRead, DateTime startedUtc) =>
+        new(itemsRead, _rng.Next(0, Math.Min(50, itemsRead + 1)), startedUtc);
+
+    /// <summary>
+    /// A step that has not started has zero counts and carries the snapshot time as its start. A
+    /// passed step completed at the moment the next one started.
+    /// </summary>
+    private StepExecutionResult CreateStepResult(
+        DataFlowStep step, int index, int reachedStep, FlowExecutionStatus newState, List<StepProgress> run, DateTime now)
+    {
+        var status = index < reachedStep ? FlowExecutionStatus.Completed
+                   : index == reachedStep ? newState
+                   : FlowExecutionStatus.Pending;
+        var progress = index <= reachedStep ? run[index] : null;
+
+        return new StepExecutionResult
+        {
+            StepId = step.Id,
+            StepName = step.Name,
+            Status = status,
+            ItemsRead = progress?.ItemsRead ?? 0,
+            ItemsFiltered = progress?.ItemsFiltered ?? 0,
+            ItemsWritten = progress != null && status == FlowExecutionStatus.Completed ? progress.ItemsWritten : 0,
+            ErrorMessage = status == FlowExecutionStatus.Failed ? GetRandomError() : null,
+            StartedUtc = progress?.StartedUtc ?? now,
+            CompletedUtc = status is FlowExecutionStatus.Completed or FlowExecutionStatus.Failed
+                ? (index < reachedStep ? run[index + 1].StartedUtc : now)
+                : null
         };
     }
 
@@ -410,8 +494,8 @@
     }
 
     /// <summary>
-    /// Picks one of seven fixed messages uniformly. NextSnapshot calls it only for Failed step
-    /// results.
+    /// Picks one of seven fixed messages uniformly. CreateStepResult calls it only for the step
+    /// that failed.
     /// </summary>
     private string GetRandomError()
     {
